When I chain several straight lines from one starting point, only the start and the most recent end point go back to normal after I leave the line tool. Every end point in between stays enlarged and in the selected colour. The last end point is also given the start point's size instead of its own, so points of different sizes come out wrong. Leaving the tool, or starting it afresh, should return every point I picked to the size it had before and to the default anchor colour. Otherwise the canvas shows selections that no longer exist.

The tool marks a picked control point by setting its scale to 2 and painting its anchor in the selected colour, and it is supposed to take that look away again when it becomes inactive. The header says as much: picked points keep the look until deactivation restores them. The code only honours that promise for two points, because deactivation looks at P0 and P1 and nothing else.

The pick logic makes more than two points possible. P0 is filled by the first pick, and while it stays set every further pick lands in the other branch, which assigns P1 and builds a curve from P0. A third pick therefore overwrites P1. The point that held that place has been enlarged and coloured, and after the assignment the tool holds no reference to it any more. Nothing in the deactivation code can reach it.

There is a second fault in the same place. DefaultControlPointScale is a single float, recorded from the first pick only, and deactivation applies it to both ends. If the second point had a different scale before it was picked, it comes back with the first point's scale. The comment beside the assignment admits this openly, so it is a known shortcut, but the result is still a point whose size changes merely because somebody drew a line to it.

A concrete run shows both. Say A has scale 1, B has 0.5 and C has 0.75, and I assume OnDeselected leaves those scales alone. I pick A, then B, then C, and leave the tool. Today A is recorded as 1 and enlarged to 2, B is enlarged to 2 and becomes P1, then C is enlarged to 2 and takes P1 over. Deactivation sets A to 1 and C to 1, and B stays at 2 in the selected colour. The wanted outcome is 1, 0.5 and 0.75, all three in the default colour.

The error can also feed itself. If B is left at 2 and happens to be the first pick of the next activation, and OnDeselected does not reset its scale, then 2 is what gets recorded as the default. Leaving the tool then restores both ends to 2, so a point that was fine before is now stuck at the enlarged size as well. That makes this more than a cosmetic leftover from one session.

The cause is that the memory of what was highlighted is tied to the roles of the current pair, while highlighting is a property of each point. So I want a record per point: PickedPointScales, a dictionary from control point to the scale it had before it was enlarged. P0 and P1 go back to meaning only the start and the latest end of a curve, and the restore walks the dictionary. With the run above it holds A at 1, B at 0.5 and C at 0.75, and each gets its own value back.

An obvious smaller remedy is to restore the old P1 at the moment a new end point replaces it. I decide against that because it changes what the user sees while drawing: the header describes picked points as staying highlighted until deactivation, and a fan of lines from one start currently shows all its ends. It would also still need a second scale field for P1. Another idea is to reset every point to scale 1, but the existing code takes the trouble to read Scale, which suggests points are not all that size.

Picking the same point again needs care. After A, B, C the user may click B once more, and at that time its scale may well be 2. If the record were overwritten on each pick, B would be noted as 2 and the enlarged size would become permanent. So the first entry wins: HighlightPickedPoint only adds a scale when the point has no entry yet, and then applies the scale of 2 and the selected colour regardless. Applying them regardless matters because OnDeselected runs on the point just before, and it probably touches its look.

That call to OnDeselected stays first, ahead of reading Scale, exactly as it stands for the start point today. Both branches of the pick then share one highlighting call placed before the check on P0, so the start and the end are treated alike and neither branch can forget to record. The curve is still created between P0.Anchor and P1.Anchor, rendered with the same arguments, and the event still fires with both points enlarged and coloured. The editor subscribes to OnLinearCurveCreated, so I want that moment to look the same to it as it does now.

Destroyed points are the next case. The present deactivation guards P0 and P1 with null checks, and for a Unity component such a check also catches an object that has been destroyed. The dictionary can hold a key whose object is gone by the time the restore runs, for instance if the point is deleted while the tool is in use. RestorePickedPoints therefore compares each key with null and skips it, which keeps the same protection for every recorded point, and the dictionary is emptied afterwards so dead entries do not pile up.

Activation deserves the same treatment. It sets P0 and P1 to null, and if the tool is ever activated again without having been deactivated, that drops the only references to points still showing the highlight. I am not sure that the editor ever does this, but calling the restore there costs nothing when the record is empty and closes the gap when it is not. It has to come before the loop that calls OnDeselected on the editor's points, so that loop still has the last word on how they look when a session begins.

Emptying the record after a restore has one small consequence. If the tool were told twice in a row that it is inactive, the present code would set the scales of P0 and P1 again, while the new code does nothing the second time. I think that is the better behaviour, since somebody may have resized a point in between and there is no longer any highlight to undo.

The colour side stays as simple as it is. Deactivation paints the anchor with AnchorColorDefault rather than some remembered colour, and I keep that, only extending it to every picked point. I also leave alone what happens when the user clicks the start point a second time: it still becomes P1 and still yields a curve from the point to itself. That is a question about which picks are allowed, separate from giving points their look back.

A test should pin down the three-point run with distinct scales, checking each scale and anchor colour after deactivation. It should also pick B twice and expect 0.5 rather than 2, destroy a picked point before leaving the tool and expect the others to be restored without an exception, and activate the tool twice in a row to see that the first session's points come back to size. A plain two-point line with equal scales should end just as it does today. The comments that describe the single shared scale have to be reworded along with the code, because they would otherwise state the old rule.

@@ -2,11 +2,13 @@
  * Lets the user build a straight curve with two clicks in the editor view. Each click either picks
  * the existing control point under the cursor or spawns a new linear one on the canvas. The first
  * pick becomes P0 and the second P1. The second pick builds a OneLineLinearCurve between their
- * anchors, gives it a renderer and raises OnLinearCurveCreated. Picked points are drawn at double
- * scale in the selected anchor colour until deactivation restores them. P0 and P1 are cleared only
- * on activation, and Create must have supplied the prefab and canvas before the first click spawns
- * a point.
+ * anchors, gives it a renderer and raises OnLinearCurveCreated. Further picks replace P1 and build
+ * more curves from P0. Every picked point is drawn at double scale in the selected anchor colour
+ * until the tool is deactivated or activated afresh. Each point then gets back the scale it had
+ * before its first pick. P0 and P1 are cleared only on activation, and Create must have supplied
+ * the prefab and canvas before the first click spawns a point.
  */
+using System.Collections.Generic;
 using OneLine.Core.Curve;
 using OneLine.Utils;
 using UnityEngine;
@@ -25,12 +27,16 @@
         /// curve starting here.
         /// </summary>
         private OneLineEditorControlPoint P0;
+        /// <summary>
+        /// Latest picked end point. Each further pick replaces it, so earlier end points are only
+        /// remembered in PickedPointScales.
+        /// </summary>
         private OneLineEditorControlPoint P1;
         /// <summary>
-        /// Scale of the first picked point before it was enlarged. Deactivation shrinks both P0 and
-        /// P1 back to this value. It starts at 1.
+        /// Every point picked since the last restore, with the scale it had before it was enlarged.
+        /// A point that is picked again keeps its first entry.
         /// </summary>
-        private float DefaultControlPointScale = 1f;
+        private readonly Dictionary<OneLineEditorControlPoint, float> PickedPointScales = new Dictionary<OneLineEditorControlPoint, float>();
 
         public OneLineEditorCreateLinearLineToolEvent OnLinearCurveCreated;
 
@@ -60,6 +66,9 @@
             // Forgets any half-finished pair from an earlier activation, so the next click starts
             // a new curve.
             P0 = P1 = null;
+            // Normally nothing is left to restore here. Points are still enlarged only if the
+            // earlier activation was never ended.
+            RestorePickedPoints();
             foreach (var point in editor.ControlPoints)
             {
                 point.OnDeselected();
@@ -71,16 +80,9 @@
         public override void OnToolBecameInactive()
         {
             base.OnToolBecameInactive();
-            if (P0 != null)
-            {
-                P0.SetScale(DefaultControlPointScale);
-                P0.SetAnchorColor(OneLineEditorControlPoint.AnchorColorDefault);
-            }
-            if (P1 != null)
-            {
-                P1.SetScale(DefaultControlPointScale);
-                P1.SetAnchorColor(OneLineEditorControlPoint.AnchorColorDefault);
-            }
+            // P0 and P1 only name the latest pair. The restore covers every point picked since
+            // activation.
+            RestorePickedPoints();
         }
 
         public override void OnMouseInputDown(Vector3 input)
@@ -117,26 +119,58 @@
         private void OnSelectedControlPoint(OneLineEditorControlPoint controlpoint)
         {
             controlpoint.OnDeselected();
+            // Start and end points are highlighted alike, and each has its own scale recorded.
+            HighlightPickedPoint(controlpoint);
             if (P0 == null)
             {
-                // Only P0's original scale is recorded. P1 is later restored to this same value.
-                DefaultControlPointScale = controlpoint.Scale;
                 P0 = controlpoint;
-                P0.SetScale(2f);
-                P0.SetAnchorColor(OneLineEditorControlPoint.AnchorColorSelected);
             }
             else
             {
                 P1 = controlpoint;
-                P1.SetScale(2f);
-                P1.SetAnchorColor(OneLineEditorControlPoint.AnchorColorSelected);
                 var curve = OneLineLinearCurve.Create(
                     P0.Anchor, P1.Anchor);
                 OneLineEditorCurveRenderer.Create(curve, 0.1f, 12);
                 // The event passes both points still enlarged and coloured. They keep that look
-                // until the tool becomes inactive.
+                // until RestorePickedPoints runs, even when a later pick takes the place of P1.
                 OnLinearCurveCreated?.Invoke(curve, P0, P1);
             }
+        }
+
+        /// <summary>
+        /// Enlarges a picked point and paints its anchor as selected. The scale it had before its
+        /// first pick is recorded, so that RestorePickedPoints can give it back.
+        /// </summary>
+        private void HighlightPickedPoint(OneLineEditorControlPoint controlpoint)
+        {
+            // A repeated pick may find the point already enlarged. Recording that scale would
+            // make the enlarged size permanent.
+            if (!PickedPointScales.ContainsKey(controlpoint))
+            {
+                PickedPointScales.Add(controlpoint, controlpoint.Scale);
+            }
+            controlpoint.SetScale(2f);
+            controlpoint.SetAnchorColor(OneLineEditorControlPoint.AnchorColorSelected);
+        }
+
+        /// <summary>
+        /// Gives every recorded point its own scale and the default anchor colour back, then
+        /// forgets them all. Does nothing when no point is recorded.
+        /// </summary>
+        private void RestorePickedPoints()
+        {
+            foreach (var picked in PickedPointScales)
+            {
+                var point = picked.Key;
+                // A point may have been destroyed since it was picked. Unity then compares it
+                // equal to null.
+                if (point == null)
+                    continue;
+
+                point.SetScale(picked.Value);
+                point.SetAnchorColor(OneLineEditorControlPoint.AnchorColorDefault);
+            }
+            PickedPointScales.Clear();
         }
 
         bool SelectedControlPoint(GameObject hit, out OneLineEditorControlPoint point)
